On the staff pay page, opening a dialog moves the keyboard into it, but closing the last dialog gives the keyboard to nothing in particular, so someone working by keyboard has to find their place again. When no dialog is left open, focus should go back to the control that had it before. If that control can no longer take focus, use the list's search box when the list is showing.

The page handles only half of the focus journey. As the header comment says, the handler compares each dialog's open flag with the value from the previous notification and posts focus only when a dialog goes from closed to open. The tail of the handler just stores the current flags. A dialog going from open to closed updates its flag and does nothing else, and nothing records where the keyboard was beforehand. Once the dialog's controls are hidden, the focused element is probably gone, and the next Tab starts from wherever the framework decides.

I track a single edge across all dialogs instead of adding a closing branch per dialog. Dialogs can stack or follow one another, so the useful moments are "the first one opened" and "none is left". `IsAnyDialogOpen` on the page model expresses that directly, and it should also cover a dialog that has no flag of its own here. I am assuming it is already up to date when a dialog's notification arrives, or that the page model raises its own notification afterwards; that still has to be checked. Reading the focused element at the end of the handler is early enough, because focus moves into a dialog are posted at Loaded priority and have not run yet.

Take a dialog opened from a focused button and closed with Escape. Today the flag goes from false to true and back to false, and the button is never focused again. With the new lines, `anyWasOpen` is false and `IsAnyDialogOpen` is true on opening, so the button is remembered. On closing the pair is true and false, so a return is posted, the button gets the keyboard and the remembered reference is dropped. Now suppose one dialog closes and another opens before that posted work runs. The return sees an open dialog and leaves the reference alone, and `??=` keeps the original button rather than a control inside the first dialog. The return then happens when the second dialog closes.

The remembered control may not be usable any more. Saving a payment probably reloads the list and replaces the row whose button was pressed. `Focus()` reports whether it succeeded, so on failure I send the keyboard to `ListBar`, but only while the list and its content are showing. If nothing was focused before the dialog, or an earlier posted return has already used the reference, nothing moves. That keeps two queued returns from pushing focus on to the search box. The header comment also has to change, since focus is no longer posted solely on opening.

A test should open a dialog from a focused button, close it, let the dispatcher run and check that the button is focused. Others should cover one dialog giving way to another, an opener removed while the dialog is up, and an ordinary notification with no dialog open, which must leave focus where it is. The page's constructor keeps its signature, so the composition code that creates the page is unaffected.

@@ -2,7 +2,8 @@
  * Code-behind for the staff pay page: it moves keyboard focus into each dialog as it opens, routes
  * the page's save, search and Escape keys, and turns button clicks into calls on the page's view
  * model. OnModelChanged compares each dialog's open flag with the value recorded at the previous
- * notification, so focus is posted only when a dialog goes from closed to open. Focus work is
+ * notification, so focus is posted into a dialog only when it goes from closed to open. When the
+ * last dialog closes, focus goes back to the control that had it before. Focus work is
  * posted at Loaded priority so that it runs after the newly shown dialog's controls are in place.
  * Unwatch detaches that handler from the page model and its eight dialog models.
  */
@@ -42,6 +43,13 @@
         private bool personWasOpen;
         private bool voidWasOpen;
         private bool shareWasOpen;
+
+        /// <summary>
+        /// Whether any dialog was open as of the last notification, and the control that had the
+        /// keyboard before the first one opened.
+        /// </summary>
+        private bool anyWasOpen;
+        private Control? focusBeforeDialog;
 
         public StaffPayPageView()
         {
@@ -164,6 +172,48 @@
             personWasOpen = model.Person.IsOpen;
             voidWasOpen = model.Slip.IsVoidOpen;
             shareWasOpen = model.Share.IsOpen;
+
+            TrackFocusAroundDialogs(model);
+        }
+
+        /// <summary>
+        /// Remembers where the keyboard was when the first dialog opens, and gives it back once
+        /// the last one has closed.
+        /// </summary>
+        private void TrackFocusAroundDialogs(StaffPayPageViewModel model)
+        {
+            bool anyOpen = model.IsAnyDialogOpen;
+            if (anyOpen && !anyWasOpen)
+            {
+                // A control still remembered from a dialog that gave way to this one is kept.
+                focusBeforeDialog ??= TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+            }
+            else if (!anyOpen && anyWasOpen)
+            {
+                global::Avalonia.Threading.Dispatcher.UIThread.Post(
+                    () => ReturnFocus(model),
+                    global::Avalonia.Threading.DispatcherPriority.Loaded);
+            }
+
+            anyWasOpen = anyOpen;
+        }
+
+        private void ReturnFocus(StaffPayPageViewModel model)
+        {
+            // Another dialog opened in the meantime; focus goes back when that one closes.
+            if (model.IsAnyDialogOpen)
+            {
+                return;
+            }
+
+            Control? target = focusBeforeDialog;
+            focusBeforeDialog = null;
+
+            // The control may be gone, for example with a replaced row; the search box stands in.
+            if (target is not null && !target.Focus() && model.ShowsListView && model.ShowsContent)
+            {
+                ListBar.FocusSearch();
+            }
         }
 
         /// <summary>
